When the token store cannot be read, or applying a token fails, the raw exception from deep inside the store code escapes the middleware. It does not say that replacement tokens were the cause or which request failed. The failure should surface as a clear error that names the token step and the request path, and still carries the underlying cause.

Once the downstream pipeline has produced a text body, `Invoke` reads it into `text`. It then calls `DdsReaderFactory.Instance.GetAllItems<Data.Models.ReplacementTokenDdsModel>()` and runs `Replace` for each token. Nothing around this catches anything. If the store is unreachable, or enumerating the items throws, the exception passes through the surrounding `try`/`finally` unchanged. The `finally` restores the client stream, which is correct. But whatever error handler or log sees the exception gets only the store's own message. It learns nothing about the token middleware or the page whose rendering just failed. Because the store is read on every request through a static factory rather than an injected service, this is the one place where that context can be added.

One alternative is to catch the failure and write the untouched body, so the page still renders with "[[key]]" placeholders in it. I am not taking that route. It would quietly ship broken markup to visitors and hide a store outage behind pages that look almost right, and there would be no trace of it without logging. Failing loudly, but with a useful message, keeps today's outcome, where the request fails. It just makes that failure explain itself. I wrap the token read and the replacement loop in one `try` and rethrow as `InvalidOperationException`. The message names the step and `context.Request.Path`, and the original exception stays as the inner exception, so no detail is lost.

The timing works in my favour. When the token step runs, everything downstream wrote is still in the `MemoryStream`, and `WriteAsync` to the client has not happened yet. The response has therefore probably not started, and an exception handler earlier in the pipeline can still send its own error page. The existing `finally` already points `Response.Body` back at the client stream, so that handler writes to a live stream. The `text != null` check, the case-insensitive `Replace` and the order in which tokens are applied all stay exactly as they are; they only move inside the new block. Responses that skip the token step see no change: "/episerver" paths, non-text content types and encoded bodies. The header comment describes the token behaviour, so it gains a sentence about the new error.

Take a request for "/about" where the store throws a timeout. Today the caller receives that timeout exception as it is. Afterwards it receives an `InvalidOperationException` with the message "Replacement tokens could not be read from the store or applied to the response for '/about'.", and the timeout is its `InnerException`. A request where the store returns tokens normally, such as greeting = "Hello" on a body containing "[[Greeting]]", still produces "Hello" with no difference.

A test should pin down four things. A store that throws must produce an `InvalidOperationException` whose message contains the request path and whose inner exception is the original. The response body must afterwards be the original stream. Nothing may have been written to that stream. A working store must still replace tokens exactly as before.

@@ -4,7 +4,9 @@
  * contains "/episerver" skip the buffering and go straight to the rest of the pipeline. Tokens are
  * read from the store on every request through the static reader factory, not through dependency
  * injection. UseReplacementTokens adds the middleware. Only responses produced by components later
- * in the pipeline pass through it.
+ * in the pipeline pass through it. If the tokens cannot be read or applied, an
+ * InvalidOperationException naming the request path is thrown, with the original error as its
+ * inner exception, before any of the buffered body reaches the client.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -68,20 +70,32 @@
 
                 var text = await reader.ReadToEndAsync();
 
-                var tokens = DdsReaderFactory.Instance.GetAllItems<Data.Models.ReplacementTokenDdsModel>();
-                if (tokens != null)
+                try
                 {
-                    foreach (var token in tokens)
+                    var tokens = DdsReaderFactory.Instance.GetAllItems<Data.Models.ReplacementTokenDdsModel>();
+                    if (tokens != null)
                     {
-                        if (text != null)
+                        foreach (var token in tokens)
                         {
-                            // Keys match without regard to case, and tokens are applied one after
-                            // another. For example, with greeting = "Hello", both "[[greeting]]"
-                            // and "[[Greeting]]" become "Hello". If a value contains another
-                            // token's "[[key]]", a later pass in the loop can replace it as well.
-                            text = text.Replace($"[[{token.Key}]]", token.Value, StringComparison.InvariantCultureIgnoreCase);
+                            if (text != null)
+                            {
+                                // Keys match without regard to case, and tokens are applied one after
+                                // another. For example, with greeting = "Hello", both "[[greeting]]"
+                                // and "[[Greeting]]" become "Hello". If a value contains another
+                                // token's "[[key]]", a later pass in the loop can replace it as well.
+                                text = text.Replace($"[[{token.Key}]]", token.Value, StringComparison.InvariantCultureIgnoreCase);
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The body is still buffered, so none of it has reached the client and an error
+                    // handler earlier in the pipeline can still send its own page. The message names
+                    // the request so that the failure can be traced to the page it broke.
+                    throw new InvalidOperationException(
+                        $"Replacement tokens could not be read from the store or applied to the response for '{context.Request.Path}'.",
+                        ex);
                 }
 
                 // The body must be pointed back at the client stream before writing, otherwise
